The correlation heat map treats an empty numeric cell as the number 0, so a column with gaps gets coefficients that describe the gaps as much as the data. Each pair of columns should be correlated only over rows where both hold a real number; empty and not-a-number cells should be left out. Pairs with fewer than two such rows should have no coefficient. Fully filled columns keep today's values.

ExtractNumericFields passes every cell straight to Convert.ToDouble. For a null object that call returns 0 instead of failing, so an empty cell becomes an ordinary zero in the list. CalculateCorrelation then gives the full lists to Correlation.Pearson, which has no way to tell that zero from a measured one. The information is lost at the conversion, so that is where the gap has to be marked, and the correlation step has to respect the mark.

Take one column with 1, 2, empty, 4 and another with 2, 4, 6, 8. Today the first is read as 1, 2, 0, 4 and the coefficient rounds to 0.53, although the second is exactly twice the first wherever both have a value. With the third row left out, the lists are 1, 2, 4 and 2, 4, 8, and the result is 1. A worse case is two columns of two rows that never overlap, 1 and empty against empty and 2. They are now read as 1, 0 and 0, 2 and yield a perfect -1 from no shared evidence at all. They should yield NaN.

I mark a gap as double.NaN, because Data is already a list of double lists and can keep its type and its one entry per record. Dropping empty cells during extraction would be shorter, but the lists would then differ in length and their rows would no longer line up. Dropping a whole record when any numeric column is empty would keep the alignment, yet one sparse column could discard most rows for every other pair. Filtering per pair keeps the most data. The price is that two coefficients in the same map may rest on different rows, which I accept and state in the summary comment.

Using NaN as the mark means a cell that really holds NaN is skipped too. Today such a cell turns every coefficient of its column into NaN, so skipping it is the more useful outcome. A pair with fewer than two shared rows returns NaN explicitly, and this also applies to a column paired with itself: 5, empty, empty reads 1 on the diagonal today and becomes NaN. NaN already reaches the matrix when a column is constant, but it can now appear more often, so how the heat map writer prints it still has to be checked. A cell that cannot be converted goes through the same Convert.ToDouble call with the same culture and fails as before.

The preview control only calls VisualizeData with its rows, so nothing has to change there. Tests should pin the 0.53 to 1 example, the non-overlapping pair giving NaN, a genuine 0 still taking part, and filled columns giving the same coefficients as before. The matrix should also stay symmetric, since the row filter treats both columns alike.

@@ -140,7 +140,11 @@
             {
                 return records.Select(record => new { record, meta2 = record.aType.ToMeta() })
                               .Select(a => a.record.ToDataObject(a.meta2))
-                              .Select(dataObject => Convert.ToDouble(dataObject.GetValue(index), System.Globalization.CultureInfo.CurrentCulture)).ToList();
+                              .Select(dataObject => dataObject.GetValue(index))
+                              // Convert.ToDouble turns null into 0, so an empty cell is marked as NaN to keep it apart from a real 0.
+                              .Select(value => value is null
+                                  ? double.NaN
+                                  : Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture)).ToList();
             })
             .ToList();
             return numericFields;
@@ -149,7 +153,8 @@
         /// <summary>
         /// Fills an n×n matrix over the n numeric columns with Pearson coefficients rounded to two
         /// decimals. Example: with 3 numeric columns the matrix is 3×3, and entry [0,2] equals
-        /// [2,0].
+        /// [2,0]. Each entry uses only the rows where both columns hold a number, so entries can
+        /// rest on different rows.
         /// </summary>
         private double[,] CalculateCorrelation()
         {
@@ -159,11 +164,31 @@
             {
                 for (int j = 0; j < Data.Count; j++)
                 {
-                    correlation[i, j] = Math.Round(Correlation.Pearson(Data[i], Data[j]), 2);
+                    correlation[i, j] = Math.Round(CorrelateSharedRows(Data[i], Data[j]), 2);
                 }
             }
 
             return correlation;
+        }
+
+        /// <summary>
+        /// Pearson coefficient over the rows where neither column is NaN. Example: [1, NaN, 3, 4]
+        /// and [2, 5, NaN, 8] are compared as [1, 4] and [2, 8]. Fewer than two shared rows give NaN.
+        /// </summary>
+        private double CorrelateSharedRows(List<double> first, List<double> second)
+        {
+            var sharedFirst = new List<double>(first.Count);
+            var sharedSecond = new List<double>(second.Count);
+
+            for (int row = 0; row < first.Count; row++)
+            {
+                if (double.IsNaN(first[row]) || double.IsNaN(second[row])) continue;
+                sharedFirst.Add(first[row]);
+                sharedSecond.Add(second[row]);
+            }
+
+            if (sharedFirst.Count < 2) return double.NaN;
+            return Correlation.Pearson(sharedFirst, sharedSecond);
         }
 
         /// <summary>
